The identifying numbers of a sale (NSU, order number, authorization) arrive in fixed-width fields, and spaces around them distort the result. The RvRo number is cut from the padded text, so it can keep only a few of the NSU's digits. An authorization of zeros followed by spaces is taken as real, and the authorization and order number are passed on with their spaces. These numbers identify the sale during reconciliation, so surrounding spaces should never influence them, and authorization and order number should come out trimmed. Records without padding must give the same numbers as today.

Each detail record yields a handful of identifying numbers: NumeroRvRo, NumeroCv, NumeroDocNsu, ResumoId, TransacaoId, NumeroAutorizacao and NumeroPedido. They all come from three raw fields: the NSU, the order number in NrPedido, and the authorization. Today three separate static methods interpret those fields, and each has its own idea of when to trim. That disagreement is the cause of the problem.

ObterComprovanteNumeroNsu trims the NSU before it measures it, which is right. ObterNumeroRvRo trims only to decide whether the NSU is blank. After that it takes comprovante.NumeroNsu.Length and cuts the last nine positions from the untrimmed text. The trim that follows the cut comes too late, because the digits that should have been kept are already outside the window.

An example makes it concrete. Take an NSU of "12345678901234" followed by six spaces, twenty characters in all. The start index is 20 minus 9, so 11, and the nine characters from there are "234" plus the six spaces. NumeroRvRo becomes 234, while NumeroCv for the same record is the full "12345678901234". The existing comment promises 678901234 for that NSU, and without the padding the method does return it. With nine or more trailing spaces the window holds no digit at all, and an empty string goes into the integer conversion.

The order number fallback has a related flaw. The start index is computed from valorRvRoString, which has had symbols and spaces removed, but the Substring is applied to the raw comprovante.NrPedido. With two leading spaces before "1234567890", the cleaned length is 10 and the start is 1, so the raw cut is a space followed by "12345678". If EhSomenteNumeros tolerates the spaces, the result is 12345678 instead of 234567890. If it does not, the result is 0. Neither is the last nine digits of the order number.

The authorization suffers from the same thing in another form. The all-zero test applies TrimStart('0') to the untrimmed value. For "000000" followed by four spaces, that leaves four spaces, which is not an empty string, so the fallback to the order number is skipped and the padded zeros are returned as if they were an authorization. A genuine value such as "001234" with trailing spaces is returned with the spaces still attached.

I could add a Trim in each of the three methods and stop there. That would repair these examples, but it would keep the arrangement that let them drift apart: three readers of the same raw fields, plus NumeroPedido copied straight from the record. I prefer to resolve the numbers together in one small private type, IdentificadoresDaVenda, whose constructor trims each field before anything measures it, cuts it or tests its content. ObterTransacao then creates one instance per record and reads the finished values from it.

The constructor will take three strings rather than the whole detail record. Those strings are all the rules need, so the signature states exactly what the identifiers depend on. It also keeps the raw fields out of reach of the rules, which only ever see the trimmed values. The type stays nested and private, because nothing outside this reader has a reason to know about it.

The fallback rules themselves stay. A blank NSU still gives the order number passed through NoSimbols, and a longer NSU is still cut to its first 20 characters for NumeroComprovante. That one value feeds NumeroCv, NumeroDocNsu, ResumoId and TransacaoId, which today call the same method four times. The RvRo number must work from the complete trimmed NSU and not from the 20-character version. Otherwise a longer NSU would lose its real ending, and records that are correct today would change.

For the order number I take the digits from RetornaSomenteNumeros in both the short and the long case, and cut the last nine from that same string. At present only the short case uses it. Since this branch is reached only when EhSomenteNumeros accepts the value, for a plain numeric order number the digits are the value itself, so "1234567890" gives 234567890 before and after. Measuring and cutting one string also means the start index can no longer belong to a different text. An order number that the check rejects still gives 0.

There are two blank cases to settle. When the NSU and the order number are both blank, the RvRo number will be 0 without consulting the numeric check. I want that guard because trimming turns a field of spaces into an empty string, and I would have to check how EhSomenteNumeros and the conversion treat one. A null NSU, which today fails at the first Trim in ObterComprovanteNumeroNsu, will simply count as blank, in line with the null-conditional calls that already surround it.

With the new rules, the padded NSU from the example is trimmed to 14 characters, the start is 5, and NumeroRvRo is 678901234. The padded "000000" trims to six zeros, TrimStart leaves an empty string, and the order number is used. The padded "001234" comes out as "001234": its leading zeros survive, because TrimStart serves only the test and the returned value is the trimmed one.

Some results do change, and consumers will notice that. Padded records get a different NumeroRvRo, authorizations lose their surrounding spaces, and NumeroPedido is now trimmed too. If RvRo numbers from earlier imports are stored, a padded record read again will probably not match its old value, which deserves a check before release. The transaction is marked as identified by NumeroCv through IdentificadoNaBaixaPor, and for a record with an NSU that value is the same as before, which limits the effect.

I leave Tid and NumeroFilial as they are. They are copied straight from the record, no length or content rule in these lines depends on them, and the need concerns only the NSU, the order number and the authorization. Trimming them as well would widen the visible change without repairing any wrong result.

Tests should pin the padded cases beside their unpadded twins and require equal numbers for both. I would cover the 14-digit NSU with six trailing spaces, an NSU longer than 20 characters so that the two different cuts stay distinct, and a blank NSU with a ten-digit order number that has leading spaces. Zeros with trailing spaces in the authorization, a real authorization with leading zeros, and a record where both NSU and order number are blank, expecting 0, complete the set.

@@ -139,21 +139,11 @@
             }
         }
 
-        /// <summary>
-        /// A blank NSU falls back to the order number passed through NoSimbols; otherwise the
-        /// trimmed NSU is cut to 20 characters.
-        /// </summary>
-        private static string ObterComprovanteNumeroNsu(PagSeguro1DetalhePagamentoV201 comprovante)
-        {
-            if (string.IsNullOrEmpty(comprovante.NumeroNsu.Trim()))
-                return comprovante.NrPedido?.Trim().NoSimbols();
-
-            return comprovante.NumeroNsu?.Trim().Length > 20 ? comprovante.NumeroNsu?.Trim().Substring(0, 20) : comprovante.NumeroNsu?.Trim();
-        }
-
-
         private TransacaoDeCartao ObterTransacao(PagSeguro1DetalhePagamentoV201 comprovante, PagSeguro0HeaderPagamentoV201 headerArquivo)
         {
+            // Every identifying number below comes from here, so all of them see the same trimmed
+            // fields.
+            var identificadores = new IdentificadoresDaVenda(comprovante.NumeroNsu, comprovante.NrPedido, comprovante.NumeroAutorizacao);
             // Installment "00" counts as 1, while "03" stays 3.
             var numeroDaParcelaRv = comprovante.NumeroParcela.To<int>() == 0 ? 1.To<int>() : comprovante.NumeroParcela.To<int>();
             // With more than one installment the installment amount is used; otherwise, as with
@@ -175,14 +165,14 @@
                 Operadora = ConciliacaoDeCartao.Operadora,
                 Bandeira = 0.ToString("0"),
                 NumeroFilial = comprovante.Estabelecimento,
-                NumeroRvRo = ObterNumeroRvRo(comprovante),
+                NumeroRvRo = identificadores.NumeroRvRo,
                 DataRvRo = headerArquivo.DataProcessamento,
                 BancoCredito = comprovante.Banco?.Trim().Substring(3),
                 AgenciaCredito = comprovante.Agencia?.Trim(),
                 ContaCredito = comprovante.ContaBancaria?.Trim(),
                 DataTransacaoCv = comprovante.DataTransacao,
-                NumeroCv = ObterComprovanteNumeroNsu(comprovante)?.Trim(),
-                NumeroDocNsu = ObterComprovanteNumeroNsu(comprovante)?.Trim(),
+                NumeroCv = identificadores.NumeroComprovante,
+                NumeroDocNsu = identificadores.NumeroComprovante,
                 DataProcessamento = headerArquivo.DataProcessamento,
                 DataDebitoCredito = comprovante.DataPagamento,
                 ValorVenda = comprovante.VendaBruta,
@@ -191,7 +181,7 @@
                 PercentualTaxaDeDesconto = percentualTaxaDeDesconto,
                 DataVencimento = comprovante.DataPagamento,
                 StatusTransacao = comprovante.StatusPagamento,
-                NumeroAutorizacao = ObterNumeroAutorizacao(comprovante),
+                NumeroAutorizacao = identificadores.NumeroAutorizacao,
                 NumeroDoCartao = $"{comprovante.CartaoBin}**********{comprovante.CartaoHolder}",
                 Produto = comprovante.MeioDePagamento,
                 TipoDeCaptura = comprovante.MeioCaptura,
@@ -201,11 +191,11 @@
                 NumeroDoTerminalCv = comprovante.NumeroSerieLeitor?.Trim().MaxLength(30),
                 NumeroDoBilhete1 = string.Empty,
                 NumeroDeParcelas = totalDeParcelas,
-                ResumoId = ObterComprovanteNumeroNsu(comprovante)?.Trim(),
-                TransacaoId = ObterComprovanteNumeroNsu(comprovante)?.Trim(),
+                ResumoId = identificadores.NumeroComprovante,
+                TransacaoId = identificadores.NumeroComprovante,
                 ValorLiquidoParcela1 = numeroDaParcelaRv == 1 ? valorParcela : 0m,
                 ValorLiquidoDemaisParcelas = numeroDaParcelaRv > 1 ? valorParcela : 0m,
-                NumeroPedido = comprovante.NrPedido,
+                NumeroPedido = identificadores.NumeroPedido,
                 Tid = comprovante.IdTransacao,
                 IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.NumeroCv
             };
@@ -218,37 +208,58 @@
         }
 
         /// <summary>
-        /// A blank or all-zero authorization, such as "000000" whose TrimStart('0') is empty, falls
-        /// back to the order number. Otherwise the value is returned untrimmed.
-        /// </summary>
-        private static string ObterNumeroAutorizacao(PagSeguro1DetalhePagamentoV201 comprovante)
-        {
-            return string.IsNullOrEmpty(comprovante.NumeroAutorizacao?.Trim()) || string.IsNullOrEmpty(comprovante.NumeroAutorizacao?.TrimStart('0'))
-                ? comprovante.NrPedido?.NoSimbols()?.Trim()
-                : comprovante.NumeroAutorizacao;
-        }
-
-        /// <summary>
-        /// Keeps the last nine characters so the number fits in an int. For example, the NSU
-        /// "12345678901234" starts at 14−9=5 and gives 678901234.
-        /// </summary>
-        private static int ObterNumeroRvRo(PagSeguro1DetalhePagamentoV201 comprovante)
-        {
-            const int tamanhoDaPosicaoDoCampo = 9;
-
-            if (string.IsNullOrEmpty(comprovante.NumeroNsu?.Trim()))
-            {
-                var valorRvRoString = comprovante.NrPedido?.NoSimbols()?.NoSpaces()?.Trim() ?? string.Empty;
-                var inicioDaString = valorRvRoString.Length - tamanhoDaPosicaoDoCampo;
-                // The order number is used only when EhSomenteNumeros accepts it, and otherwise
-                // the result is 0. The start index comes from the cleaned string's length.
-                return comprovante.NrPedido.EhSomenteNumeros()
-                    ? (comprovante.NrPedido?.Trim().Length > tamanhoDaPosicaoDoCampo ? comprovante.NrPedido.Substring(inicioDaString, tamanhoDaPosicaoDoCampo).Trim() : comprovante.NrPedido?.RetornaSomenteNumeros()?.Trim()).To<int>()
-                    : 0.To<int>();
-            }
-
-            var inicioDaStringDoNSU = comprovante.NumeroNsu.Length - tamanhoDaPosicaoDoCampo;
-            return (comprovante.NumeroNsu.Length > tamanhoDaPosicaoDoCampo ? comprovante.NumeroNsu.Substring(inicioDaStringDoNSU, tamanhoDaPosicaoDoCampo).Trim() : comprovante.NumeroNsu.Trim()).To<int>();
+        /// The numbers that identify one sale, resolved together from the NSU, the order number and
+        /// the authorization. Padding is trimmed first, before any length or content is tested.
+        /// </summary>
+        private sealed class IdentificadoresDaVenda
+        {
+            private const int TamanhoDoNumeroRvRo = 9;
+            private const int TamanhoMaximoDoComprovante = 20;
+
+            public IdentificadoresDaVenda(string numeroNsu, string nrPedido, string numeroAutorizacao)
+            {
+                var nsu = numeroNsu?.Trim();
+                var autorizacao = numeroAutorizacao?.Trim();
+                NumeroPedido = nrPedido?.Trim();
+                var pedidoSemSimbolos = NumeroPedido?.NoSimbols()?.Trim();
+
+                // A blank NSU falls back to the order number.
+                NumeroComprovante = string.IsNullOrEmpty(nsu) ? pedidoSemSimbolos : LimitarComprovante(nsu);
+                NumeroRvRo = ObterNumeroRvRo(nsu, NumeroPedido);
+                // So does a blank or all-zero authorization, such as "000000".
+                NumeroAutorizacao = string.IsNullOrEmpty(autorizacao?.TrimStart('0')) ? pedidoSemSimbolos : autorizacao;
+            }
+
+            public string NumeroPedido { get; }
+            public string NumeroComprovante { get; }
+            public int NumeroRvRo { get; }
+            public string NumeroAutorizacao { get; }
+
+            private static string LimitarComprovante(string nsu) => nsu.Length > TamanhoMaximoDoComprovante ? nsu.Substring(0, TamanhoMaximoDoComprovante).Trim() : nsu;
+
+            /// <summary>
+            /// Uses the whole NSU, not the one cut to 20 characters. Without an NSU, the order
+            /// number is used only when EhSomenteNumeros accepts it, and otherwise the result is 0.
+            /// </summary>
+            private static int ObterNumeroRvRo(string nsu, string pedido)
+            {
+                if (!string.IsNullOrEmpty(nsu))
+                    return ConverterUltimasPosicoes(nsu);
+
+                return !string.IsNullOrEmpty(pedido) && pedido.EhSomenteNumeros()
+                    ? ConverterUltimasPosicoes(pedido.RetornaSomenteNumeros())
+                    : 0;
+            }
+
+            /// <summary>
+            /// Keeps the last nine characters so the number fits in an int. For example,
+            /// "12345678901234" starts at 14−9=5 and gives 678901234.
+            /// </summary>
+            private static int ConverterUltimasPosicoes(string valor)
+            {
+                var inicio = Math.Max(valor.Length - TamanhoDoNumeroRvRo, 0);
+                return valor.Substring(inicio).Trim().To<int>();
+            }
         }
 
         /// <summary>
